When a required item is not in any cargo, the take-items quest hint is only as good as the order of the facility's producers. The first one with finished output wins, so a player can be told about a factory that can't unload while the same item lies ready on a worktable, or be sent to a far worktable past a near one. While the item is still being made, the hint has no target at all. Lead the player to the most useful producer, and to the one making the item when none is ready. Completion results and hint texts stay as they are.

The hint for an incomplete item is resolved in two stages. First the code looks for the item in storage: if any of it is available in online cargo the hint goes to the preferred cargo, otherwise to the closest ordinary cargo that holds it. Only when that gives no inventory does it ask `TryGetProducer` for a producer. The storage stage is sensible and already takes distance into account. The weakness is in the producer stage.

`TryGetProducer` walks `FacilityProduction.Producers` and returns the first entry whose active recipe outputs the item and whose `Progress` is at least 1 or whose `StoredItemCount` is above 0. It leaves the loop on that first match. Nothing about where the player stands, or what kind of producer it is, enters the choice, so the enumeration order decides which hint the player reads.

That matters because the caller treats the two kinds of producer very differently. A `Worktable` gives `m_takeWorktableAction` with the worktable as target, which the player can act on at once. Anything else gives `m_noSpaceAction` with the preferred cargo as target, which describes a blocked factory. If both exist, the worktable is plainly the better answer, yet it is only given when it happens to come first.

Take a factory with `Progress` 1 and nothing stored, 5 units from the player, listed before a worktable with two stored items 30 units away. Today the loop stops at the factory, and the player gets the no-space hint pointing at cargo. With ranking, the factory is recorded first with a squared distance of 25, then the worktable replaces it because its state is better, even though its squared distance is 900. The player gets the worktable hint and can simply collect the item.

The second gap is an item that is still being made. Suppose the only matching producer has `Progress` 0.4 and `StoredItemCount` 0. Both readiness conditions fail, the search returns false, and the entry keeps the defaults set at the top of `GetDescriptionForItem`: the plain take hint and a null target. The game knows which machine will deliver the item and says nothing about it. With the new search this producer counts as pending, and the same take hint carries it as its target.

I want one explicit notion of how close a producer is to handing over an item, so I introduce a private `PickupState` with four values: none, pending, blocked and collectable. They are declared from worst to best so that the search can compare them directly. That makes the declaration order meaningful, which is unusual enough that the enum's comment has to say so; otherwise someone might sort or extend it carelessly.

An alternative is to keep the early return and run the loop several times, once for worktables, once for blocked factories and once for running producers. That repeats the recipe check and still needs a distance comparison inside each pass. A single pass that remembers the best state and its distance covers all of it, and splitting the classification into `GetPickupState` leaves the loop with nothing but the ranking rule.

The rule is that a better state wins at any distance, and distance only settles producers in the same state. Blending the two into a score would need weights I have no basis for. For two ready worktables at 40 and 6 units, listed in that order, the present code picks the far one; the new comparison sees equal states and 36 against 1600, so it moves to the near one. On an exact tie the earlier producer stays, because the comparison is strict, so the old order still acts as the last tie-breaker.

For pending producers I considered preferring the one with the highest `Progress`, since it may finish first. The recipes could differ in duration, though, so the larger fraction is not necessarily the sooner one. Distance is easier to explain and matches how cargo is chosen. A pending producer also includes one whose recipe is selected but which has not advanced yet. I think a target is still right there, because that machine is where the player would have to look anyway, and the comment only claims that there is nothing to collect yet.

I also considered a separate text for items in production. That means another serialized `TaskDescription`, and every existing asset with this task would have it unassigned until someone fills it in. Reusing `m_takeAction` with a target gives the player the missing direction without touching any asset. I assign the action explicitly in that branch so that each of the three outcomes states both halves of its hint.

The search now needs the player's position, which is already read for `ClosestTo` and for `FindClosestCargo`. I read it once at the start of the incomplete case and pass it down, so all distances in one update are measured from the same point. One consequence is that `Quest.Player` is also read when the wagon branch picks the preferred cargo, where it was not needed before. An active quest presumably always has a player, so I accept that. The producer's own position comes from its `transform`; `TryGetComponent` is already called on it, so it is probably an ordinary component.

What other quest scripts get from this task is mostly the boolean of `UpdateProgress`, which tells them whether the items are there and they may go on. That result still comes from the progress calculation alone. Only the hint and target for an item missing from cargo can differ. The blocked case keeps its text and its cargo target, and an item that no producer is set to make still ends up with the plain hint and no target. Because distance now counts, the target can switch between two equally ready producers as the player walks; the closest-cargo choice already behaves that way.

Two comments need care. The one above the defaults mentions only completed items, although an item found nowhere gets the same result, and with pending items now handled apart it is worth stating exactly who keeps the default. The summary of `TryGetProducer` promises the first finished producer, which stops being true. The file header should mention the producer still making the item and the ranking.

Tests should pin the ranking with the producers listed in both orders: a ready worktable beats a nearer blocked factory, and a blocked factory beats a nearer pending one. They should check that the nearer of two ready worktables is chosen, that a lone producer at 0.4 gives `m_takeAction` with that producer as target, and that a facility with no matching active recipe gives a null target. One more case should hold the item in ordinary cargo while a worktable also has it ready, to fix that storage is still asked first.

@@ -2,8 +2,9 @@
  * Checks that the given items are present in a target inventory and, while they are not, tells the
  * player where to pick each one up. Single items and lists are wrapped into Arguments; the target
  * defaults to the group inventory. A helper fills one progress entry per item index. Each entry
- * then picks a hint: take it from cargo, collect it from a producer or worktable, or fetch it when
- * the producer can't store it.
+ * then picks a hint: take it from cargo, collect it from a producer or worktable, fetch it when
+ * the producer can't store it, or go to the producer that is still making it. Producers are ranked
+ * by how directly the item can be collected from them, then by distance to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
 	}
 
 	/// <summary>
+	/// How close a producer is to handing over an item. Declared from worst to best, because the
+	/// producer search compares the values: a later state always beats an earlier one.
+	/// </summary>
+	private enum PickupState
+	{
+		/// <summary> The active recipe doesn't output the item. </summary>
+		None,
+
+		/// <summary> The active recipe outputs the item, but there is nothing to collect yet. </summary>
+		Pending,
+
+		/// <summary> The item is ready, but the producer is unable to put it into storage. </summary>
+		Blocked,
+
+		/// <summary> The item is ready and can be taken from a worktable. </summary>
+		Collectable,
+	}
+
+	/// <summary>
 	/// Passed by ref to the progress helper, and read at each item index, so it must hold at least
 	/// as many entries as there are items.
 	/// </summary>
@@ -74,6 +94,8 @@
 		var items = args.Items;
 		if (!ItemHelper.CalculateProgress(items, args.TargetInventory, ref m_tmpProgress))
 		{
+			// Read once, so that all hints of this update are measured from the same point.
+			Vector3 playerPosition = Quest.Player.transform.position;
 			InventoryBase preferredOnlineCargo;
 			// Prefers the first wagon's inventory when the facility is a train with wagons.
 			// Otherwise it uses the online cargo inventory closest to the player.
@@ -84,14 +106,14 @@
 			}
 			else
 			{
-				preferredOnlineCargo = DorvoriaQuestContext.PlayerBinding.FacilityOnlineCargo.Inventories.ClosestTo(Quest.Player.transform.position);
+				preferredOnlineCargo = DorvoriaQuestContext.PlayerBinding.FacilityOnlineCargo.Inventories.ClosestTo(playerPosition);
 			}
 
 			// Every item gets an action, completed ones included, so the list shows all requested
 			// items.
 			for (int i = 0; i < items.Count; i++)
 			{
-				GetDescriptionForItem(items[i], m_tmpProgress[i], preferredOnlineCargo, out TaskDescription action, out NetworkIdentity target);
+				GetDescriptionForItem(items[i], m_tmpProgress[i], preferredOnlineCargo, playerPosition, out TaskDescription action, out NetworkIdentity target);
 				Actions.Add(action, items[i].Item, m_tmpProgress[i], target);
 			}
 			return false;
@@ -99,13 +121,14 @@
 		return true;
 	}
 
-	private void GetDescriptionForItem(InventoryItem item, Progress itemProgress, InventoryBase preferredOnlineCargo, out TaskDescription action, out NetworkIdentity target)
+	private void GetDescriptionForItem(InventoryItem item, Progress itemProgress, InventoryBase preferredOnlineCargo, Vector3 playerPosition, out TaskDescription action, out NetworkIdentity target)
 	{
 		OnlineCargo onlineCargo = DorvoriaQuestContext.PlayerBinding.FacilityOnlineCargo;
 		Cargo cargo = DorvoriaQuestContext.PlayerBinding.FacilityCargo;
 
 		target = null;
-		// Completed items keep the plain take hint with no target.
+		// Completed items, and items found neither in cargo nor at a producer, keep the plain take
+		// hint with no target.
 		action = m_takeAction;
 		if (!itemProgress.IsCompleted)
 		{
@@ -113,48 +136,80 @@
 			// closest ordinary cargo holding the item is used.
 			InventoryBase foundInventory = ItemHelper.GetAvailableAmount(item, onlineCargo) > 0
 				? preferredOnlineCargo
-				: ItemHelper.FindClosestCargo(cargo, item.Item, Quest.Player.transform.position);
+				: ItemHelper.FindClosestCargo(cargo, item.Item, playerPosition);
 
 			if (foundInventory != null)
 			{
 				action = foundInventory.TryCast(out ProducerOutputInventory _) ? m_takeProducerAction : m_takeAction;
 				foundInventory.TryGetComponent(out target);
 			}
-			else if (TryGetProducer(item.Item, out Producer producer))
-			{
-				if(producer is Worktable)
+			else if (TryGetProducer(item.Item, playerPosition, out Producer producer, out PickupState pickupState))
+			{
+				if (pickupState == PickupState.Collectable)
 				{
 					action = m_takeWorktableAction;
 					producer.TryGetComponent(out target);
 				}
-				else
+				else if (pickupState == PickupState.Blocked)
 				{
 					action = m_noSpaceAction;
 					preferredOnlineCargo.TryGetComponent(out target);
 				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns the first producer whose active recipe outputs the item and that has finished a
-	/// cycle or stores output.
-	/// </summary>
-	private bool TryGetProducer(ItemDefinition item, out Producer result)
-	{
+				else
+				{
+					// Nothing to collect yet, so the plain take hint leads to where the item will appear.
+					action = m_takeAction;
+					producer.TryGetComponent(out target);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the producer the player should go to for the item. The best pickup state wins, and
+	/// producers in the same state are settled by distance to the player.
+	/// </summary>
+	private bool TryGetProducer(ItemDefinition item, Vector3 playerPosition, out Producer result, out PickupState resultState)
+	{
+		result = null;
+		resultState = PickupState.None;
+		float closestDistance = float.MaxValue;
+
 		foreach(Producer producer in DorvoriaQuestContext.PlayerBinding.FacilityProduction.Producers)
 		{
-			Recipe activeRecipe = producer.ActiveRecipe;
-			if (activeRecipe != null && activeRecipe.Output.Item == item)
-			{
-				if (producer.Progress >= 1 || producer.StoredItemCount > 0)
-				{
-					result = producer;
-					return true;
-				}
-			}
-		}
-		result = null;
-		return false;
+			PickupState state = GetPickupState(producer, item);
+			if (state == PickupState.None || state < resultState)
+			{
+				continue;
+			}
+
+			// Squared distance is enough for comparing.
+			float distance = (producer.transform.position - playerPosition).sqrMagnitude;
+			if (state > resultState || distance < closestDistance)
+			{
+				result = producer;
+				resultState = state;
+				closestDistance = distance;
+			}
+		}
+		return resultState != PickupState.None;
+	}
+
+	/// <summary>
+	/// Tells how the item can be collected from the producer. Output counts as ready when the
+	/// producer has finished a cycle or stores items.
+	/// </summary>
+	private static PickupState GetPickupState(Producer producer, ItemDefinition item)
+	{
+		Recipe activeRecipe = producer.ActiveRecipe;
+		if (activeRecipe != null && activeRecipe.Output.Item == item)
+		{
+			if (producer.Progress >= 1 || producer.StoredItemCount > 0)
+			{
+				return producer is Worktable ? PickupState.Collectable : PickupState.Blocked;
+			}
+			return PickupState.Pending;
+		}
+		return PickupState.None;
 	}
 }
